The tooltip on the Resilience page puts a thumbnail's whole description on screen at once. Those descriptions are long and the tooltip width is fixed, so the visitor faces one tall, dense block of text. Please present a long description in readable portions that break between sentences where possible. They should turn by themselves at a comfortable reading pace, return to the start after the last, and show which portion is on screen. Hovering another thumbnail, or coming back after a pause, should begin from the first portion. Short tooltip texts must look exactly as they do now.

The hover callback finishes by assigning GUI.tooltip straight to toolTip.Text. Whatever the hovered control supplies is handed over whole, and nothing on the way looks at its length. The header comment itself calls the text the hovered thumbnail's long description, so this is the normal case for the page.

InitPage sets UseMaxWidthAsFixed to true, so extra text cannot spread sideways. It can probably only make the box taller, which turns a long description into a column that is hard to scan and may not fit beside the thumbnail. The need is therefore about how much text is shown at one time, and the width is not the thing to change.

The simplest answer would be to cut the text at some length and add an ellipsis, but that loses content this page exists to present. Shortening the descriptions has the same cost and is an editorial decision. Widening the tooltip would work against the fixed width that InitPage deliberately asks for. Splitting the text into pages keeps every word and leaves the placement settings alone.

Next I need something to turn the pages. OnThumbnailSelected is empty, so a click is tempting, but I would have to check how the container reports repeated selection of the same element, and a click on a thumbnail may well mean something to the thumbnail itself. Arrow keys or the wheel could clash with scrolling. Time needs no input at all, so the pages turn by themselves while the pointer rests on the thumbnail.

I work from GUI.tooltip and not from the slot's own toolTipText, because that is what the callback already displays. If some part of a thumbnail supplies a different, short tooltip, it keeps working. A text that fits on one page is returned untouched, including any leading or trailing spaces, and it gets no counter. Only texts that really split carry the extra line at the bottom.

For the page size I take 350 characters. To find the end of a page I search backwards from that limit for whitespace that follows a full stop, exclamation mark or question mark. A closing quote, backtick or bracket may stand between the mark and the space, so a quoted sentence also counts as finished. If no sentence ends in range, the last word boundary is used, and if there is no whitespace at all the text is cut at the limit. Every cut is at least one character long, so the loop always makes progress.

Take a description of ten sentences, each 99 characters long and joined by single spaces, 999 characters in total. Today toolTip.Text receives all 999 at once. With paging, the search finds the space at index 299, right after the third sentence, so the first page has 299 characters. The next two pages have the same length and the fourth holds the one remaining sentence of 99. The visitor first sees three sentences followed by "(1 of 4)".

The second example is a short text such as "Start". Today it is assigned as it is. Under paging it yields a single page, so the same string goes to toolTip.Text with nothing appended. The boundary is exact: 350 characters after trimming stay on one page, while 351 make two.

A fixed time per page would suit neither a full page nor a short last one, so the time follows the length at 20 characters per second, with a floor of 4 seconds. In the example the first three pages stay for 14.95 seconds each and the last for 4.95. After that the index wraps to the first page, so somebody who missed the opening only has to wait, and the counter makes the wrap understandable.

Restarting needs care. The obvious place is the branch that hides the tooltip, but GUI.tooltip may be empty during some GUI events even while the pointer has not moved, and a reset there could pin the reader to page one. Instead I remember when a text was last shown. If more than half a second passes before the same text is requested again, paging starts over. A brief empty pass does no harm, while really leaving and returning begins at the first page.

A different text always rebuilds the pages and starts at the first one, which covers moving directly from one thumbnail to the next. InitPage also forgets the remembered text, so a freshly initialised page never resumes in the middle of a description. The program creates this page with a parameterless constructor, and since all the new state sits in field initialisers or defaults, that creation keeps working as it is.

The clock is Time.realtimeSinceStartup, so the reading pace does not depend on the time scale, and several GUI events within one frame cannot turn pages faster than intended. The split itself only runs when the text changes. What remains on each call is a string comparison, a few time checks and, for long texts, a small concatenation for the counter.

Two assumptions lie outside this code and should be checked in the running menu. The container probably invokes the hover callback on every GUI pass while the pointer rests on a thumbnail; if it only did so on entry, the pages would not advance. I also expect ToolTip to accept a new Text while visible without replaying its display delay. If it does replay it, the page turn would blink, though the text would still be right.

A test should pin down the splitting first: joining the pages loses no words, no page exceeds 350 characters before the counter, and cuts fall after sentence ends, including one closed by a backtick, whenever one is in range. It should also cover exactly 350 and 351 characters, and a long run without spaces. For timing, the things to hold are the wrap after the last page, the restart after a pause or a change of text, and a short text coming back identical.

@@ -1,12 +1,14 @@
 /*
  * Builds the Resilience menu page: a scrolling-style container with one group of three thumbnails,
  * each tied in InitPage to the main-menu game entry of the same name, and a shared tooltip that
- * shows the hovered thumbnail's long description. InitPage must be called before LayoutPage,
+ * shows the hovered thumbnail's long description, split into pages that turn by themselves when it
+ * does not fit on one. InitPage must be called before LayoutPage,
  * PassOnGUIPage or the hover callback, because they use the thumbnails and the tooltip it sets up.
  * Titles come from each entry's friendly name with a " (mini)" suffix removed. LayoutPage fits the
  * container to the background rect minus a bottom margin, and selection has no effect.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MMPageZALRIRAResilience : MMPageBase
@@ -61,6 +63,33 @@
     /// Height removed from the bottom of the container's frame by LayoutPage.
     /// </summary>
     protected readonly float bottomSapce = 20f;
+
+    /// <summary>
+    /// Longest piece of a description shown at once, not counting the page counter below it.
+    /// </summary>
+    protected readonly int maxCharsPerToolTipPage = 350;
+    /// <summary>
+    /// Reading pace that decides how long a page stays before the next one replaces it.
+    /// </summary>
+    protected readonly float toolTipCharsPerSecond = 20f;
+    /// <summary>
+    /// Lower limit in seconds for the time a page stays, so a short last page does not flash by.
+    /// </summary>
+    protected readonly float minSecondsPerToolTipPage = 4f;
+    /// <summary>
+    /// When the same text is hovered again after more than this many seconds, its pages start over.
+    /// </summary>
+    protected readonly float toolTipRestartGap = 0.5f;
+
+    /// <summary>
+    /// Pages of pagedToolTipText. They are rebuilt only when the hovered text changes.
+    /// </summary>
+    protected readonly List<string> toolTipPages = new List<string>();
+    protected string pagedToolTipText = null;
+    protected int toolTipPageIndex = 0;
+    protected float toolTipPageStartTime = 0f;
+    protected float lastToolTipHoverTime = 0f;
+
 	public override void InitPage(MainMenuNav.MMPage page)
     {
         Debug.Log("InitPage ZALRIRAResilience");
@@ -141,6 +170,9 @@
         // unless something else turns it back on.
         toolTip.FollowsMouseCursor = false;
         toolTip.UseMaxWidthAsFixed = true;
+
+        // Forget the last hovered text, so the first hover after an init shows the first page.
+        pagedToolTipText = null;
     }
 
     public override void LayoutPage()
@@ -164,7 +196,8 @@
 
     /// <summary>
     /// A null element means nothing is hovered. The tooltip stays hidden while the IMGUI tooltip
-    /// string is empty, so it is only enabled again once that string holds a value.
+    /// string is empty, so it is only enabled again once that string holds a value. A long string
+    /// is shown page by page for as long as the hover lasts.
     /// </summary>
     protected void OnThumbnailHover(SVGUIElement element)
     {
@@ -198,8 +231,9 @@
                 toolTip.OffsetRelativeToTheTrackedAreaOrigin = new Vector2(
                     0, (element as MediaThumbnail).TitleRect.y - (element.Frame.height - thumbElRectVisible.height));
             }
-            // The text is taken from GUI.tooltip rather than the slot's toolTipText.
-            toolTip.Text = GUI.tooltip;
+            // The text is taken from GUI.tooltip rather than the slot's toolTipText. Only texts
+            // too long for one page are changed on the way.
+            toolTip.Text = GetCurrentToolTipPage(GUI.tooltip);
         }
         else
         {
@@ -210,6 +244,103 @@
         }
     }
 
+    /// <summary>
+    /// Returns the part of the text to show right now and turns the page when its time is up. A
+    /// text that fits on one page is returned unchanged, longer ones get a page counter.
+    /// </summary>
+    protected string GetCurrentToolTipPage(string text)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (text != pagedToolTipText)
+        {
+            SplitIntoToolTipPages(text);
+            pagedToolTipText = text;
+            toolTipPageIndex = 0;
+            toolTipPageStartTime = now;
+        }
+        else if (now - lastToolTipHoverTime > toolTipRestartGap)
+        {
+            // The pointer was away for a while, so the description is read from the start again.
+            toolTipPageIndex = 0;
+            toolTipPageStartTime = now;
+        }
+        else if (toolTipPages.Count > 1 && now - toolTipPageStartTime >= GetToolTipPageDuration(toolTipPageIndex))
+        {
+            // The first page follows the last one.
+            toolTipPageIndex = (toolTipPageIndex + 1) % toolTipPages.Count;
+            toolTipPageStartTime = now;
+        }
+        lastToolTipHoverTime = now;
+
+        if (toolTipPages.Count <= 1)
+        {
+            return text;
+        }
+        return toolTipPages[toolTipPageIndex] + "\n\n(" + (toolTipPageIndex + 1) + " of " + toolTipPages.Count + ")";
+    }
+
+    protected float GetToolTipPageDuration(int pageIndex)
+    {
+        return Mathf.Max(minSecondsPerToolTipPage, toolTipPages[pageIndex].Length / toolTipCharsPerSecond);
+    }
+
+    /// <summary>
+    /// Fills toolTipPages with the text. Whitespace around the cuts is dropped.
+    /// </summary>
+    protected void SplitIntoToolTipPages(string text)
+    {
+        toolTipPages.Clear();
+        string remaining = text.Trim();
+        while (remaining.Length > maxCharsPerToolTipPage)
+        {
+            int pageEnd = FindToolTipPageEnd(remaining);
+            toolTipPages.Add(remaining.Substring(0, pageEnd).TrimEnd());
+            remaining = remaining.Substring(pageEnd).TrimStart();
+        }
+        if (remaining.Length > 0)
+        {
+            toolTipPages.Add(remaining);
+        }
+    }
+
+    /// <summary>
+    /// Length of the first page of a text that is longer than one page. The last sentence end in
+    /// range wins, then the last word end, and a text without whitespace is cut at the limit.
+    /// </summary>
+    protected int FindToolTipPageEnd(string text)
+    {
+        int wordEnd = 0;
+        for (int i = maxCharsPerToolTipPage; i > 0; --i)
+        {
+            if (!char.IsWhiteSpace(text[i]))
+            {
+                continue;
+            }
+            if (IsSentenceEnd(text, i - 1))
+            {
+                return i;
+            }
+            if (wordEnd == 0)
+            {
+                wordEnd = i;
+            }
+        }
+        return wordEnd > 0 ? wordEnd : maxCharsPerToolTipPage;
+    }
+
+    /// <summary>
+    /// True if a sentence ends at the index, also when a closing quote or bracket follows its
+    /// punctuation mark.
+    /// </summary>
+    protected bool IsSentenceEnd(string text, int index)
+    {
+        if (index > 0 && "`\"')".IndexOf(text[index]) >= 0)
+        {
+            --index;
+        }
+        return ".!?".IndexOf(text[index]) >= 0;
+    }
+
     protected void OnThumbnailSelected(SVGUIElement element)
     {
 
